The per-stock summary of sales orders shows meaningless shares when a column adds up to zero. If every order is in TL, for instance, the EURO ratio columns come out as NaN, and amounts that cancel each other give infinity. A ratio should read 0 whenever its column total is 0, and all other figures, column names and column order should stay as they are. The nine measures are also spelled out separately at each step of the summary, so they can drift apart. The set should be stated once and drive the whole summary.

The summary handler builds a table with a stock code, a stock name and nine measures, each followed by a column holding its share of the column total. The share is computed as the row's value divided by the total and multiplied by 100. Nothing checks the total first, and the comment above those divisions even admits that rows with 0 get NaN when a total is 0.

That is not a rare situation. The measures cover both TL and EURO amounts, so a filter that brings up only orders in one currency probably leaves the other three amount columns at zero throughout. Orders with nothing shipped yet do the same to the shipped quantity and shipped amounts. In each case an entire ratio column turns into NaN, which tells the user nothing and looks like a fault in the data.

Take two stock codes whose EURO Toplam Tutar is 0 each. Today total8 is 0, the division is 0 / 0, and both rows get NaN in the EURO ratio column. With the new calculation the total is still 0, but both rows get 0, which is the natural reading: neither stock contributes anything to the column.

The second case is worse, because the present comment does not mention it. Suppose TL Bakiye Tutar is 500 for one code and -500 for another. total7 is 0, so today the first row gets positive infinity and the second negative infinity. There is no honest percentage of a zero total, so both become 0 as well. The rule I want is about the total, not about the row's own value.

The ordinary case must not move at all. For order quantities of 300 and 100 the total is 400 and the shares are 75 and 25, both now and afterwards. I keep the same sequence of operations, value divided by total and then times 100, so even the floating-point rounding of normal results stays identical.

The other summaries of this form already have lines that put a plain 0 into these same ratio columns, alongside lines that divide by a column sum. Using 0 here therefore fits what users probably see elsewhere on the form. Leaving the cell empty would be defensible too, but it would introduce a third appearance for the same kind of column, so I do not choose it.

The smallest possible fix would be a condition on each of the nine divisions. I do not want that, because it adds nine more copies of a pattern that is already repeated too often. The measure names appear when the columns are created, again when the groups are summed, again in total2 to total10, and once more in the divisions. A typing mistake in any of them either throws at run time or silently divides by the wrong total.

The numbered totals are the clearest sign of that risk. total6 belongs to TL Sevk Edilen Tutar and total7 to TL Bakiye Tutar, while the grouping step fills those two in the opposite order. The present pairing is right, but only because somebody matched the numbers carefully. If the total is computed inside a loop over the measures, right before it is used, there is no pairing left to get wrong.

So I hold the nine names in one private array, StockSummaryMeasures, and let it drive all the steps. Its order is the order in which the columns are created now, because that order decides what the dialog shows. Each measure is still followed directly by its ratio column. The suffix " Oran (%)" becomes a constant, leading space included, so every ratio name comes out exactly as it is today. The ratio name matters beyond this loop, since the comment after it says the view is sorted by the TL share.

The grouping step currently writes a 0 into every ratio cell as a placeholder. That is no longer worth keeping: the ratio loop assigns every ratio cell of every row, for all nine measures, before the table goes any further. Until then the cells are simply empty, and nothing in the total calculation reads them. The sums themselves keep reading nullable doubles, so a group with only null cells still adds up to 0 and the later non-nullable read stays safe.

For the division I add a small private helper, StockSummaryShare, which takes a value and a total. It could be written inline in the loop, but a named function gives the zero rule one obvious home and keeps the loop readable. The array, the suffix and the helper all carry the StockSummary prefix because the class is partial. It still has to be checked that no other part of it declares those names, though the prefix makes a clash unlikely.

I compare the total with exactly 0 rather than with a small tolerance. Fractional amounts that should cancel may leave a tiny remainder, and such a column would still produce very large shares, as it does today. A tolerance would need a threshold that suits both quantities and currency amounts, and it could blank out genuine small totals. Only an exact zero makes the division undefined, so that is the case I settle here.

One side effect deserves a thought. When the TL total is zero, the TL ratio column drives the sort with values that are now all 0. For all-zero rows they were all NaN before, so there was nothing meaningful to order by either way. Where amounts cancel, infinities no longer push some stocks to the top, which is an improvement. With no rows at all the totals are 0 and the inner loop does nothing, so an empty summary still works. The comments that describe the NaN result have to go, and the description at the top of the source should mention the zero case.

A test should pin down the helper's rule through the summary table: a column of zeros gives 0 in each row, 500 and -500 give 0 and 0, and 300 and 100 give 75 and 25. It should also compare the full list of column names and their order with the present one, since that is what the rewrite could most easily disturb. A group with only null cells in one measure is worth including, expecting a sum of 0 and a share of 0.

@@ -3,8 +3,9 @@
  * grid's row context menu, cell-edit saving, form sizing on load and the Excel button. The summary
  * reads the grid's data through uf.GetDataTable, groups rows by stock code and name, and sums nine
  * quantity and amount columns. It then fills each row's share of every column total as a
- * percentage before opening GridForm. The context menu reads the stock and customer account codes
- * from the focused row when the menu opens and passes them to uf helpers that open other screens.
+ * percentage, with 0 for a column whose total is 0, before opening GridForm. The context menu
+ * reads the stock and customer account codes from the focused row when the menu opens and passes
+ * them to uf helpers that open other screens.
  * Cell edits are written back through dbt using the row's article number and description.
  */
 using Pelroto.Classes;
@@ -33,6 +34,18 @@
 {
     public partial class GALDATRA_SalesOrders : CustomXtraForm
     {
+        // The measures of the stock summary, in the order in which the dialog shows them. The
+        // names are the same in the grid's data and in the summary table.
+        private static readonly string[] StockSummaryMeasures =
+        {
+            "Sipariş Miktarı", "Sevk Edilen Miktar", "Bakiye Miktar",
+            "TL Toplam Tutar", "TL Sevk Edilen Tutar", "TL Bakiye Tutar",
+            "EURO Toplam Tutar", "EURO Sevk Edilen Tutar", "EURO Bakiye Tutar"
+        };
+
+        // A measure's name followed by this suffix is the name of its percentage column.
+        private const string StockSummaryRatioSuffix = " Oran (%)";
+
         private void btnStockSummary_Click(object sender, EventArgs e)
         {
             // ✅ Create summary table
@@ -41,24 +54,11 @@
             // Every measure column is double and is followed by its own percentage column.
             dtSummary.Columns.Add("Stok Kodu");
             dtSummary.Columns.Add("Stok Adı");
-            dtSummary.Columns.Add("Sipariş Miktarı", typeof(double));
-            dtSummary.Columns.Add("Sipariş Miktarı Oran (%)", typeof(double));
-            dtSummary.Columns.Add("Sevk Edilen Miktar", typeof(double));
-            dtSummary.Columns.Add("Sevk Edilen Miktar Oran (%)", typeof(double));
-            dtSummary.Columns.Add("Bakiye Miktar", typeof(double));
-            dtSummary.Columns.Add("Bakiye Miktar Oran (%)", typeof(double));
-            dtSummary.Columns.Add("TL Toplam Tutar", typeof(double));
-            dtSummary.Columns.Add("TL Toplam Tutar Oran (%)", typeof(double));
-            dtSummary.Columns.Add("TL Sevk Edilen Tutar", typeof(double));
-            dtSummary.Columns.Add("TL Sevk Edilen Tutar Oran (%)", typeof(double));
-            dtSummary.Columns.Add("TL Bakiye Tutar", typeof(double));
-            dtSummary.Columns.Add("TL Bakiye Tutar Oran (%)", typeof(double));
-            dtSummary.Columns.Add("EURO Toplam Tutar", typeof(double));
-            dtSummary.Columns.Add("EURO Toplam Tutar Oran (%)", typeof(double));
-            dtSummary.Columns.Add("EURO Sevk Edilen Tutar", typeof(double));
-            dtSummary.Columns.Add("EURO Sevk Edilen Tutar Oran (%)", typeof(double));
-            dtSummary.Columns.Add("EURO Bakiye Tutar", typeof(double));
-            dtSummary.Columns.Add("EURO Bakiye Tutar Oran (%)", typeof(double));
+            foreach (string measure in StockSummaryMeasures)
+            {
+                dtSummary.Columns.Add(measure, typeof(double));
+                dtSummary.Columns.Add(measure + StockSummaryRatioSuffix, typeof(double));
+            }
 
             // ✅ Group by Stok Kodu and Stok Adı
             var summaryRows = uf.GetDataTable(gvGALDATRA_SalesOrders).AsEnumerable()
@@ -72,34 +72,10 @@
                     newRow["Stok Adı"] = g.Key.Col2;
                     // Sum over double? skips null cells, so a group whose cells are all null sums
                     // to 0 rather than null. The later Field<double> reads depend on this.
-                    newRow["Sipariş Miktarı"] = g.Sum(r => r.Field<double?>("Sipariş Miktarı"));
-                    // This is a placeholder. The real percentage needs the grand total, which is
-                    // only known after every group has been summed.
-                    newRow["Sipariş Miktarı Oran (%)"] = 0;
-
-                    newRow["Sevk Edilen Miktar"] = g.Sum(r => r.Field<double?>("Sevk Edilen Miktar")); ;
-                    newRow["Sevk Edilen Miktar Oran (%)"] = 0;
-
-                    newRow["Bakiye Miktar"] = g.Sum(r => r.Field<double?>("Bakiye Miktar"));
-                    newRow["Bakiye Miktar Oran (%)"] = 0;
-
-                    newRow["TL Toplam Tutar"] = g.Sum(r => r.Field<double?>("TL Toplam Tutar"));
-                    newRow["TL Toplam Tutar Oran (%)"] = 0;
-
-                    newRow["TL Bakiye Tutar"] = g.Sum(r => r.Field<double?>("TL Bakiye Tutar"));
-                    newRow["TL Bakiye Tutar Oran (%)"] = 0;
-
-                    newRow["TL Sevk Edilen Tutar"] = g.Sum(r => r.Field<double?>("TL Sevk Edilen Tutar"));
-                    newRow["TL Sevk Edilen Tutar Oran (%)"] = 0;
-
-                    newRow["EURO Toplam Tutar"] = g.Sum(r => r.Field<double?>("EURO Toplam Tutar"));
-                    newRow["EURO Toplam Tutar Oran (%)"] = 0;
-
-                    newRow["EURO Bakiye Tutar"] = g.Sum(r => r.Field<double?>("EURO Bakiye Tutar"));
-                    newRow["EURO Bakiye Tutar Oran (%)"] = 0;
-
-                    newRow["EURO Sevk Edilen Tutar"] = g.Sum(r => r.Field<double?>("EURO Sevk Edilen Tutar"));
-                    newRow["EURO Sevk Edilen Tutar Oran (%)"] = 0;
+                    // The percentages stay empty here. They need the grand totals, which are only
+                    // known after every group has been summed.
+                    foreach (string measure in StockSummaryMeasures)
+                        newRow[measure] = g.Sum(r => r.Field<double?>(measure));
 
                     return newRow;
                 }).ToList();
@@ -116,33 +92,16 @@
 
 
             //CALCULATION FIRST
-            double total2 = dtSummary.AsEnumerable().Sum(row => row.Field<double>("Sipariş Miktarı"));
-            // Grand totals are taken over the summary rows. Since each row is already a group sum,
-            // this equals the total over all grid rows.
-            double total3 = dtSummary.AsEnumerable().Sum(row => row.Field<double>("Sevk Edilen Miktar"));
-            double total4 = dtSummary.AsEnumerable().Sum(row => row.Field<double>("Bakiye Miktar"));
-            double total5 = dtSummary.AsEnumerable().Sum(row => row.Field<double>("TL Toplam Tutar"));
-            double total6 = dtSummary.AsEnumerable().Sum(row => row.Field<double>("TL Sevk Edilen Tutar"));
-            double total7 = dtSummary.AsEnumerable().Sum(row => row.Field<double>("TL Bakiye Tutar"));
-            double total8 = dtSummary.AsEnumerable().Sum(row => row.Field<double>("EURO Toplam Tutar"));
-            double total9 = dtSummary.AsEnumerable().Sum(row => row.Field<double>("EURO Sevk Edilen Tutar"));
-            double total10 = dtSummary.AsEnumerable().Sum(row => row.Field<double>("EURO Bakiye Tutar"));
-
-
-            foreach (DataRow row in dtSummary.Rows)
-            {
+            foreach (string measure in StockSummaryMeasures)
+            {
+                // The grand total is taken over the summary rows. Since each row is already a
+                // group sum, this equals the total over all grid rows.
+                double total = dtSummary.AsEnumerable().Sum(r => r.Field<double>(measure));
+
                 // Each value is the row's share of its column total. For two stock codes ordering
-                // 300 and 100, total2 is 400 and the rows get 75 and 25. When a column's total is
-                // 0, double division does not throw, so rows with 0 get NaN in that ratio column.
-                row["Sipariş Miktarı Oran (%)"] = Convert.ToDouble(row["Sipariş Miktarı"]) / total2 * 100;
-                row["Sevk Edilen Miktar Oran (%)"] = Convert.ToDouble(row["Sevk Edilen Miktar"]) / total3 * 100;
-                row["Bakiye Miktar Oran (%)"] = Convert.ToDouble(row["Bakiye Miktar"]) / total4 * 100;
-                row["TL Toplam Tutar Oran (%)"] = Convert.ToDouble(row["TL Toplam Tutar"]) / total5 * 100;
-                row["TL Sevk Edilen Tutar Oran (%)"] = Convert.ToDouble(row["TL Sevk Edilen Tutar"]) / total6 * 100;
-                row["TL Bakiye Tutar Oran (%)"] = Convert.ToDouble(row["TL Bakiye Tutar"]) / total7 * 100;
-                row["EURO Toplam Tutar Oran (%)"] = Convert.ToDouble(row["EURO Toplam Tutar"]) / total8 * 100;
-                row["EURO Sevk Edilen Tutar Oran (%)"] = Convert.ToDouble(row["EURO Sevk Edilen Tutar"]) / total9 * 100;
-                row["EURO Bakiye Tutar Oran (%)"] = Convert.ToDouble(row["EURO Bakiye Tutar"]) / total10 * 100;
+                // 300 and 100, the total is 400 and the rows get 75 and 25.
+                foreach (DataRow row in dtSummary.Rows)
+                    row[measure + StockSummaryRatioSuffix] = StockSummaryShare(Convert.ToDouble(row[measure]), total);
             }
             // The sort is set on the table's DefaultView, so the largest TL share comes first
             // wherever that view is used. The row order inside the table does not change.
@@ -152,6 +111,16 @@
             // ShowDialog blocks until the summary window is closed.
             new GridForm(dtSummary, "SATIŞ SİPARİŞLERİ - (STOK KODU ÖZET)").ShowDialog();
         }
+
+        /// <summary>
+        /// Gives the value's share of the total as a percentage. A total of 0 has no meaningful
+        /// shares, so the result is 0 then instead of NaN or infinity.
+        /// </summary>
+        private static double StockSummaryShare(double value, double total)
+        {
+            return total == 0 ? 0 : value / total * 100;
+        }
+
         #region General
 
         #region GridView
